A layer selector can only be built from a single prefix, a single exact id or a single keyphrase. Code that wants to treat several layer groups alike has to keep one selector per group and repeat every setting on each. Let one selector cover several id prefixes, or several exact ids. An empty list should be refused, not silently select every layer. Existing selectors must behave as before.

Each factory takes one string and glues it into regex text: a prefix becomes "^" + prefix, an exact id becomes "^" + name + "$", and the keyphrase is used as it is. None of them accepts a set of names. The cost shows in the trail opacity plugin, which assigns the same ShowInPartialOpacity value to a designated unpaved, a designated paved and an unmaintained selector, one after the other. If a group is added and one assignment is forgotten, that group silently keeps its old look.

It is tempting to pass an alternation to the existing factories, since their argument is regex text, but the anchors bind wrongly. IdStartsWith("road|trail") gives "^road|trail", where the anchor belongs only to the first branch, so "old-trail" matches although it does not start with either word. IdEquals("road|trail") gives "^road|trail$", which accepts both "road-main" and "old-trail". I could put a group inside the existing factories, but that would change the pattern text for every current caller and the matches of anyone who already passes an alternation. Separate factories leave today's patterns exactly as they are.

So I add IdStartsWithAny and IdEqualsAny, both taking a params array, with one private helper that joins the parts with "|" inside a non-capturing group. IdStartsWithAny("road", "trail") gives "^(?:road|trail)", which matches "road-main" and "trail-north" but not "old-trail". IdEqualsAny with the same arguments gives "^(?:road|trail)$", which matches just "road" and "trail" and rejects "road-main". The parts stay unescaped, because the single-name factories insert their argument unescaped too, and a caller moving from one form to the other should not see a prefix change its meaning.

The empty list needs a decision. Joined naively it gives "^(?:)", which matches every id, so a plugin whose list turned out empty would hide or fade the whole map. The note above IdContains describes an empty pattern as selecting all layers, and that remains the explicit way to ask for it. For the new factories I throw an ArgumentException when the array is null or has no elements, naming the parameter the caller passed. A single empty prefix still matches everything, just as "^" + "" does in the single form, so I leave that alone and do not invent a different rule. One element simply gives a group with one branch, equivalent to the single-name factory for an ordinary name.

The callers need no change to keep working. Moving the opacity plugin to one shared selector is a separate step, and whether its three groups are ever driven apart still has to be checked first. Tests should pin down the "old-trail" and "road-main" cases against both new factories, a single-element list, and the exception for an empty and for a null array. It is also worth asserting that IdStartsWith("road") still produces "^road" and IdEquals("road") still produces "^road$".

@@ -35,11 +35,43 @@
             return new LayerSelector("^" + prefix);
         }
 
+        /// <summary>
+        /// Selects the layers whose id starts with any of the given prefixes, so that one selector
+        /// can serve several layer groups. The prefixes are regex text, as in IdStartsWith.
+        /// </summary>
+        public static LayerSelector IdStartsWithAny(params string[] prefixes)
+        {
+            // IdStartsWithAny("road", "trail") gives "^(?:road|trail)", which matches "trail-north"
+            // but not "old-trail".
+            return new LayerSelector("^" + AnyOf(prefixes, nameof(prefixes)));
+        }
+
         public static LayerSelector IdEquals(string name)
         {
             // Anchored at both ends: IdEquals("road") gives "^road$", which matches "road" but not
             // "road-main".
             return new LayerSelector("^" + name + "$");
+        }
+
+        /// <summary>
+        /// Selects the layers whose whole id equals any of the given names. The names are regex
+        /// text, as in IdEquals.
+        /// </summary>
+        public static LayerSelector IdEqualsAny(params string[] names)
+        {
+            return new LayerSelector("^" + AnyOf(names, nameof(names)) + "$");
+        }
+
+        /// <summary>
+        /// Joins the parts into one group, so that an anchor around it applies to every part and
+        /// not only to the first or last. No parts would give a group that matches every layer.
+        /// </summary>
+        private static string AnyOf(string[] parts, string paramName)
+        {
+            if (parts == null || parts.Length == 0)
+                throw new ArgumentException("At least one layer id is required.", paramName);
+
+            return "(?:" + string.Join("|", parts) + ")";
         }
 
         //! NOTE: Any non valid names? such as empty strings?..returns the regular expression "" which indicates "select all layers"
